Refreshing the general list throws every entry away and clones all of them again, even when the same generals are still there. The discarded entries stay in the container until Unity finishes destroying them, so old and new copies sit side by side for the rest of the frame.

A general who is still in the data should keep the same entry across a refresh or a switch between training, recruit and equipment. Only newcomers should get a new entry, and leavers should vanish at once. Order, spacing, names, texts, markers and highlighting should look as they do now.

Both list builders, the training one and the equipment one, work the same way today. They look for every sprite called "back" under objContainer whose parent's name starts with "hero", destroy that parent, and then instantiate objListItem once for each general in the data. Nothing carries over from one refresh to the next, even when the incoming generals are exactly those already displayed.

The first cost is plain waste. Training calls setTrainGeneralList directly, and the equipment and General20 screens go through setListAdapter, so a rebuild is an ordinary event and not a one-time setup. If the only news is that one general's training flag has changed, the whole column is still torn down and cloned.

The second cost is subtler. Unity's Destroy does not remove an object on the spot; the object lives on until later in the frame. The builder goes straight from destroying to instantiating, so for the rest of that frame the container holds two generations of entries with overlapping names. Callers that follow setListAdapter with updateGeneralListBackground do so while both generations are there.

A concrete case shows it. Suppose the container holds hero11, hero12 and hero13 at y 0, -48 and -96, and the new data lists 11, 13 and 14. Under the present lines all three entries are marked for destruction and three more are created, so six entries exist for a while, two of them named hero11 and two named hero13. A second refresh in the same frame would find all six and create three more, making nine.

With the new lines the same input leaves hero11 alone at y 0, moves the existing hero13 from -96 to -48, creates hero14 at -96, and removes hero12. There is one instantiation and one destruction, and never two active entries for one general. If the data comes back as 11, 12 and 13 again, nothing is created or destroyed, and the entries simply have their contents written again.

I match old entries to generals by ID, through the "hero" plus ID name they already carry. The cheaper-looking alternative is to reuse entries by position, renaming the first one to whichever general now comes first. I avoid that because scripts on the entry probably depend on its name, and one that reads the name early would keep the wrong general. Matching by ID means an entry never changes the general it stands for.

I also considered keeping a private list of the entries this component creates. The existing search rule, a "back" sprite with a parent named "hero" something, already defines what counts as an entry, and it covers any that were placed in the scene by other means. Keeping that rule in collectGeneralRows leaves the container as the only record, so there is no second one to drift out of step if something else destroys an entry.

The flow is then the same for both builders. Each collects the current entries, and for each general takeGeneralRow either takes the matching one out of that collection or instantiates a new one. Whatever is left in the collection after the loop belongs to generals who are gone, and removeGeneralRows disposes of it. Because a match is taken out as it is used, data that happened to repeat an ID would still get one entry per item, as it does today.

The leavers need care because of the delayed Destroy. I deactivate each one before destroying it. GetComponentsInChildren without its optional argument skips inactive objects, so a deactivated entry is invisible both to the player and to the next collection. Without that step, a second refresh in the same frame could pick up a dying entry, treat it as reusable, and then lose it when the frame ends.

Collection has one trap of its own. It walks sprites, not entries, so a template with two sprites called "back" would report the same parent twice. That is harmless while everything is being destroyed, but here the second mention would survive in the leftovers and remove an entry that was just kept. The collection therefore holds each parent only once.

The layout arithmetic can shrink. Width, height and horizontal gap are all zero and the row index never leaves 0, so the position comes down to x 0 and y equal to the index times -48. I put that step in one constant and let takeGeneralRow place every entry, kept or new. The scale has to be applied to kept entries too: adapterLcd can set itemLocScale to 0.8, and an entry built earlier at full size would otherwise stay large beside smaller newcomers. The field comment that speaks only of new copies, and the header sentence that says the builders destroy the previous entries, have to follow.

The two data types stay apart. General and EquGeneral offer the same members to the builders, but I would not introduce a shared interface, since that would mean touching types outside this class. The loops remain, each reading its own type, while finding, placing and removing entries become shared. updateGeneralListItem still receives the name, ID, level, formation flag, training flag and highlight ID for every entry on every pass, so a kept entry is refreshed just as a new one is filled.

There are two consequences to check elsewhere. Anything another script changes on an entry, beyond what updateGeneralListItem writes, now survives a refresh where it used to be wiped by the clone; probably nothing depends on the wipe, but it still has to be checked. Also, newcomers are attached after the kept entries, so child order in the hierarchy may differ from data order. Positions are set explicitly, so the column still reads in data order, unless a layout component on the container sorts by child order. A missing training or equipment record still returns early and leaves the old entries where they are.

A test should build 11, 12 and 13, keep references to the entries, refresh with 11, 13 and 14, and assert that 11 and 13 are the same objects, that the positions are 0, -48 and -96, and that hero12 is inactive straight away. It should then refresh again in the same frame and still find exactly three active entries. An empty list should leave none, a changed scale should reach the kept entries, and going from training data to equipment data with the same IDs should reuse the entries while rewriting their contents.

@@ -3,10 +3,13 @@
  * applies the screen-ratio layout and then calls the matching builder, clearing another module's
  * static selection for modules 0 and 6. Training and recruit both use setTrainGeneralList over
  * GeneralTranInfo, equipment reads GeneralEquipInfo, and setPeiyangGeneralList only logs. Each
- * builder destroys the previous entries, adds one copy of objListItem per general named "hero"
- * plus its ID, and fills it through updateGeneralListItem. updateGeneralListBackground parses
+ * builder keeps the entries of generals that are still in its data, adds one copy of objListItem
+ * for each new general, and removes the entries of generals that have left. Entries are named
+ * "hero" plus the general's ID, which is how they are matched from one refresh to the next, and
+ * all are filled through updateGeneralListItem. updateGeneralListBackground parses
  * those names later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CtrlGeneralList : MonoBehaviour {
@@ -18,7 +21,14 @@
 	public GameObject objContainer;
 	
 	/// <summary>
-	/// This is the scale given to each new copy. adapterLcd sets it to 0.8 on 4:3 screens, and the
+	/// This is the vertical distance between two entries. Entry t sits at y = -48·t; for example,
+	/// t=2 sits at -96.
+	/// </summary>
+	private const float rowStepY = -48f;
+	
+	/// <summary>
+	/// This is the scale given to every entry, new or kept, each time the list is built.
+	/// adapterLcd sets it to 0.8 on 4:3 screens, and the
 	/// value then stays for later builds.
 	/// </summary>
 	private Vector3 itemLocScale = new Vector3(1,1,1);
@@ -108,64 +118,22 @@
 			return;
 		} 
 		
-		
-		
-		    if( null != objContainer && objContainer.transform.childCount > 0 ){
-				
-			        UISprite[] arrsprite = objContainer.GetComponentsInChildren<UISprite>();
-			        foreach( UISprite item in arrsprite ){
-			         //武将被初始化的时候 的背景板 。被实例化到的位置
-			             if( null != item && item.gameObject.name == "back" && item.transform.parent.gameObject.name.StartsWith("hero")){
-            	              Destroy( item.transform.parent.gameObject);
-            	         }
-        	       } 
-        } 
          
 		 int firstgeneralid = -1;
 		  if(null != objContainer){
 		  		
 		  		int markSize = data.m.general.Count; //整个列表应包含的标签个数 = 条数 
 				
-		   		//1、创建模板
-		   
-				
-			//2、计算单个模板的宽高
-			float w = 0;
-			float h = 0; 
-			//3、计算两两模板之间的宽高间隙   如果是从左及至右、上到下的方向则   间隙等于前一个模板的宽度 - 后一个模板的宽度 
-			float x= 0f;
-			// Only the vertical step is non-zero, so entry t sits at y = -48·t; for example, t=2
-			// sits at -96.
-			float y= -48;
-			float offsetY = x - w;
-			float offsetX = y - h;
+			// The loop takes each entry it reuses out of oldRows. What is left afterwards belongs
+			// to generals that are no longer in the data.
+			List<GameObject> oldRows = collectGeneralRows();
 			 
 			for( int t =0 ; t< markSize  ;t++){
 			 	
-			 	//4、根据模板数量及列表尺寸 计算设置产生的平左上、垂直上的模板中心离列表中心的偏移值
-			 	
-			 	
-			 	
 			 	General item = data.m.general[t];
 			 	
-			 	
-			 	//5、初始化需要减少默认值被赋值过 ,如果不匹配则需要清空内部的赋值数据并重新赋值
-			 	
-			 	
-			 	
-			 	
-			 	//6、生成子模板并向其中赋值 
-			 	GameObject child = GameObject.Instantiate( objListItem) as GameObject;
-			    int i = t;
-			    // row stays 0 and col equals t, so the entries form a single column.
-			    int row =  0;
-		        int col = t;
-		       child.SetActive(true);
-			   child.transform.parent = objContainer.transform;
-			   child.transform.localPosition = new Vector3(w + row* offsetY ,   h + col* offsetX  ,0f);
-			   child.transform.localScale = itemLocScale;
-			   
-			   child.name = "hero"+item.generalid; 
+			 	// This is the general's existing entry if there is one, otherwise a new copy.
+			 	GameObject child = takeGeneralRow(oldRows , item.generalid , t);
 			   
 			 	
 			 	//赋值前的初始化
@@ -182,7 +150,80 @@
 			 	updateGeneralListItem(child  , item.generalname , item.generalid ,  item.generallevel , 
 			                                 item.onformation , item.trainflag , firstgeneralid );
 			 }
+			 
+			 removeGeneralRows(oldRows);
 		   }
+	}
+	
+	/// <summary>
+	/// Returns the entries that are in the container now. An entry is the parent of an active
+	/// "back" sprite, and its name starts with "hero".
+	/// </summary>
+	private List<GameObject> collectGeneralRows(){
+		
+		List<GameObject> rows = new List<GameObject>();
+		
+		UISprite[] arrsprite = objContainer.GetComponentsInChildren<UISprite>();
+		foreach( UISprite item in arrsprite ){
+			//武将被初始化的时候 的背景板 。被实例化到的位置
+			if( null != item && item.gameObject.name == "back" && item.transform.parent.gameObject.name.StartsWith("hero")){
+				
+				GameObject row = item.transform.parent.gameObject;
+				
+				// An entry with two back sprites must be listed only once. Otherwise its second
+				// mention would be left over and the entry removed although it is still in use.
+				if( !rows.Contains(row) ){
+					rows.Add(row);
+				}
+			}
+		}
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Returns the entry for one general, placed at the given index of the column. An entry found
+	/// in oldRows is taken out of it and reused; otherwise a new copy of objListItem is made.
+	/// </summary>
+	private GameObject takeGeneralRow( List<GameObject> oldRows , int generalid , int index ){
+		
+		string rowname = "hero"+generalid;
+		GameObject child = null;
+		
+		for( int i =0 ; i< oldRows.Count ; i++){
+			if( oldRows[i].name == rowname ){
+				child = oldRows[i];
+				oldRows.RemoveAt(i);
+				break;
+			}
+		}
+		
+		if( null == child ){
+			child = GameObject.Instantiate( objListItem) as GameObject;
+			child.SetActive(true);
+			child.transform.parent = objContainer.transform;
+			child.name = rowname;
+		}
+		
+		// Kept entries are placed again as well, because their index or the scale may have
+		// changed since they were made.
+		child.transform.localPosition = new Vector3(0f , index* rowStepY , 0f);
+		child.transform.localScale = itemLocScale;
+		
+		return child;
+	}
+	
+	/// <summary>
+	/// Removes the entries of generals that are no longer in the data.
+	/// </summary>
+	private void removeGeneralRows( List<GameObject> rows ){
+		
+		foreach( GameObject row in rows ){
+			// Destroy takes effect only later in the frame. Deactivating the entry first hides it
+			// at once and keeps collectGeneralRows from finding it again in the meantime.
+			row.SetActive(false);
+			Destroy( row );
+		}
 	}
 	
 	
@@ -294,67 +335,29 @@
 	    UnityEngine.Debug.Log("装备的英雄列表");
 	    
 	    GeneralEquipInfo data = GeneralEquipInfo.getInstance();
+		// Without equipment data, nothing is cleared or built, so the old entries remain.
 		if(data == null || data.m == null){
 			return;
 		} 
 		
-		
-		
-		    if( null != objContainer && objContainer.transform.childCount > 0 ){
-				
-			        UISprite[] arrsprite = objContainer.GetComponentsInChildren<UISprite>();
-			        foreach( UISprite item in arrsprite ){
-			         //武将被初始化的时候 的背景板 。被实例化到的位置
-			             if( null != item && item.gameObject.name == "back" && item.transform.parent.gameObject.name.StartsWith("hero")){
-            	              Destroy( item.transform.parent.gameObject);
-            	         }
-        	       } 
-        } 
          
 		 int firstgeneralid = -1;
 		  if(null != objContainer){
 		  		
 		  		int markSize = data.m.general.Count; //整个列表应包含的标签个数 = 条数 
 				
-		   		//1、创建模板
-		   
-				
-			//2、计算单个模板的宽高
-			float w = 0;
-			float h = 0; 
-			//3、计算两两模板之间的宽高间隙   如果是从左及至右、上到下的方向则   间隙等于前一个模板的宽度 - 后一个模板的宽度 
-			float x= 0f;
-			float y= -48;
-			float offsetY = x - w;
-			float offsetX = y - h;
+			// Entries left by another module are reused too, since they come from the same
+			// template and are named by the same rule.
+			List<GameObject> oldRows = collectGeneralRows();
 			 
-			// This uses the same single-column layout as setTrainGeneralList, built from
-			// EquGeneral entries.
+			// This uses the same single-column layout as setTrainGeneralList, filled from
+			// EquGeneral data.
 			for( int t =0 ; t< markSize  ;t++){
 			 	
-			 	//4、根据模板数量及列表尺寸 计算设置产生的平左上、垂直上的模板中心离列表中心的偏移值
-			 	
-			 	
-			 	
 			 	EquGeneral item = data.m.general[t];
 			 	
-			 	
-			 	//5、初始化需要减少默认值被赋值过 ,如果不匹配则需要清空内部的赋值数据并重新赋值
-			 	
-			 	
-			 	
-			 	
-			 	//6、生成子模板并向其中赋值 
-			 	GameObject child = GameObject.Instantiate( objListItem) as GameObject;
-			    int i = t;
-			    int row =  0;
-		        int col = t;
-		       child.SetActive(true);
-			   child.transform.parent = objContainer.transform;
-			   child.transform.localPosition = new Vector3(w + row* offsetY ,   h + col* offsetX  ,0f);
-			   child.transform.localScale = itemLocScale;
-			   
-			   child.name = "hero"+item.generalid; 
+			 	// This is the general's existing entry if there is one, otherwise a new copy.
+			 	GameObject child = takeGeneralRow(oldRows , item.generalid , t);
 			   
 			 	
 			 	//赋值前的初始化
@@ -370,6 +373,8 @@
 			 	updateGeneralListItem(child  , item.generalname , item.generalid ,  item.generallevel , 
 			                                 item.onformation , item.trainflag , firstgeneralid );
 			 }
+			 
+			 removeGeneralRows(oldRows);
 		   }
 	
 	}
